The per-user settings resx is only ever built once, as a copy of the built-in resources, on the first start. After the add-in is updated and the built-in resources gain new keys, users who already have a settings file never receive those keys. Lookups for them then find nothing. On startup, the per-user file should gain any built-in keys it is missing. Everything the user already has must be kept exactly as it is: PIN, form state and downloaded invitations. A file that cannot be read must be left alone rather than rebuilt.

Today `ThisAddIn_Startup` builds the path to the per-user resx under the roaming application data folder and checks only whether that file exists. If it does not, the method creates the folder and writes every entry of the built-in resource set into it with a `ResXResourceWriter`. If the file is already there, nothing happens at all. That works for the first run. It stops working as soon as a later build ships a built-in resource set with a key the old copy never had. The per-user file stays frozen at whatever the first installed version contained. Whatever reads keys from it, probably `appConfig.GetUserKey`, will miss the new key, and startup already depends on keys such as "FormError" and "PIN" being present.

Deleting the file on upgrade is not an option. The comment says the downloaded invitations are kept in it, and it also holds the user's own values. The fix has to be a merge. I read what the user file holds, add only the built-in keys it lacks with their built-in values, and write the result back. Existing values win in every case, including when the built-in value for the same key has changed, because that value may have been set by the user or by a download.

The existing loop over `ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true)` already defines what "built-in" means. I keep that exact call and the same `entry.Value.ToString()` conversion, so the values a fresh install gets stay identical to today's. For a missing file the merge naturally becomes the old full copy: the user dictionary starts empty, every built-in key is missing, and all of them get written. I therefore fold both cases into one method instead of keeping the first-run branch beside a second upgrade branch. The folder creation moves out of the branch and runs every time. `Directory.CreateDirectory` does nothing when the folder exists, so that is harmless.

Reading uses `ResXResourceReader` from the same `System.Resources` namespace the writer already comes from, so no new assembly is involved. The entries go into a `Dictionary<string, string>`, which needs `System.Collections.Generic` to be imported. Values are converted with `Convert.ToString`, which tolerates a null value where `ToString()` would throw. Everything this add-in writes is a string, so in practice each value round-trips unchanged.

The main edge case is a user file that exists but cannot be read: malformed XML, a partial write, a file locked by something else. Today such a file is simply not touched at startup. If my read threw, `ThisAddIn_Startup` would stop before `ZenriTro.DownloadInvites` runs, which would be a new failure. Rebuilding the file from the built-in set would silently throw away the user's PIN and invitations. So reading happens in a helper that reports success or failure. On failure the merge returns without writing, which is exactly today's behaviour for an existing file.

The second edge case is the common one: the file is readable and already has every built-in key. Rewriting it anyway would touch the file on every Outlook start for no reason and briefly widen the window in which a crash could leave it half written. I track whether anything was added, or whether the file is new, and only open the writer in that case. The writer's file constructor truncates an existing file, so when it does run, the complete merged dictionary is written, not just the additions.

Take a user file holding PIN "1234" and FormError "false", and a built-in set holding PIN "", FormError "false" and one key that file lacks. With the present lines the file exists, so nothing happens, and a lookup of the new key finds nothing. With the new lines the reader yields two entries, the loop adds the third with its built-in value, and the file is rewritten with three keys while PIN is still "1234". On the next start all three keys are present, nothing is added, and the file is not written. With no file at all, both old and new code produce a file containing exactly the built-in set.

Nothing outside startup changes. `GetVMRDetails` keeps its signature and behaviour, so the form classes and `ZenriTro` calling it are unaffected. The file name and folder stay the same, and entries are still plain string resources, so the stored format other code reads is unchanged. The comment above the path has to say that missing keys are now added while stored values are kept.

A test should pin down four things. A missing file ends up equal to the built-in set. An existing file keeps a changed value for a shared key and gains a missing key. A complete file keeps its last-write time. A file containing garbage is left byte for byte as it was, and startup continues past it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -16,19 +17,11 @@
             ZenriTro.UserEmail = this.Application.Session.CurrentUser.Address;
 
             // The per-user resx starts as a copy of the built-in one; the downloaded invitations
-            // are kept in it.
+            // are kept in it. Keys that a newer built-in copy brings are added on every startup,
+            // while the values already stored for the user stay as they are.
             string userFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Atea AS\Anywhere Zenritro for Outlook";
-            if (!File.Exists(userFolder + @"\Anywhere Zenritro for Outlook.resx"))
-            {
-                Directory.CreateDirectory(userFolder);
-                using (ResXResourceWriter writer = new ResXResourceWriter(userFolder + @"\Anywhere Zenritro for Outlook.resx"))
-                {
-                    foreach (DictionaryEntry entry in Anywhere_Zenritro_for_Outlook.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
-                    {
-                        writer.AddResource(entry.Key.ToString(), entry.Value.ToString());
-                    }
-                }
-            }
+            Directory.CreateDirectory(userFolder);
+            MergeBuiltInResources(userFolder + @"\Anywhere Zenritro for Outlook.resx");
 
             ZenriTro.DownloadInvites("");
             if (appConfig.GetUserKey("FormError") == "false")
@@ -39,6 +32,63 @@
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Makes sure the per-user resx holds every built-in key. A missing file is created as a
+        /// full copy; an existing one keeps its values and only gains the keys it lacks. An
+        /// existing file that cannot be read is left untouched.
+        /// </summary>
+        private static void MergeBuiltInResources(string userResx)
+        {
+            Dictionary<string, string> userEntries = new Dictionary<string, string>();
+            bool changed = !File.Exists(userResx);
+            if (!changed && !TryReadResx(userResx, userEntries))
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in Anywhere_Zenritro_for_Outlook.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+            {
+                string key = entry.Key.ToString();
+                if (!userEntries.ContainsKey(key))
+                {
+                    userEntries.Add(key, entry.Value.ToString());
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            using (ResXResourceWriter writer = new ResXResourceWriter(userResx))
+            {
+                foreach (KeyValuePair<string, string> entry in userEntries)
+                {
+                    writer.AddResource(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static bool TryReadResx(string path, Dictionary<string, string> entries)
+        {
+            try
+            {
+                using (ResXResourceReader reader = new ResXResourceReader(path))
+                {
+                    foreach (DictionaryEntry entry in reader)
+                    {
+                        entries[entry.Key.ToString()] = Convert.ToString(entry.Value);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
